The test base can only open tab 12. A test that needs two tabs at once, such as moving between tables, listing several open tabs or checking that items go to the right tab, has to copy the registration steps by hand. Calling the tab-12 helper a second time registers the terminal and operator again. Also, if the tab cannot be found after it is registered, the helper quietly carries on with no tab. Tests should be able to open any tab number, several per test, from one terminal and operator, and fail clearly when the tab is missing.

Today `AbrirComanda12` does four jobs in one body. It registers the terminal through `TerminalDao().TerminalManter`, registers the operator through `OperadorDao().OperadorManter`, registers a tab with the number "12" and description "MESA 12", then looks that tab up again with `ComandaGetLista`. It takes the entry whose trimmed `NumeroComanda` equals "12" and hands it to `Abrir`. The tab number and description are written into the method, so "12" is the only tab a test can open without repeating those lines.

This is the cause of the gap. The terminal is meant to juggle many tabs, and the interesting cases involve more than one: two tables open at the same time, items added to one not showing up on the other, a list of open tabs. A test that wants tab 7 next to tab 12 has two choices, and both are poor. It can copy the manter and lookup calls, or it can call `AbrirComanda12` and then repeat the registration itself. Calling `AbrirComanda12` twice is no answer either. Each call sends the terminal and operator to their manter methods again, this time with the ids already filled in. That probably turns into an update or a second row, and neither is what the test meant.

The lookup has a smaller weakness. `FirstOrDefault` returns null when nothing matches, and that null goes straight into `Abrir` as the `Comanda` of the new operation. The test would then fail somewhere inside the dao with a message about a null reference, far from the real cause, which is a tab that was not stored or not found.

I want to pull the method apart along the lines it already has. First, a step registers the terminal and operator only when their ids are still zero. Second, a step registers a tab with a given number and description and returns it as read back from the database. Third, `AbrirComanda(numero, descricao, abertura)` chains those two steps and calls `Abrir`. `AbrirComanda12` stays, because the tests for the main window and the microterminal call it by name. It becomes a one-line call to `AbrirComanda("12", "MESA 12", abertura)`. The order of work stays as it is now: terminal, then operator, then tab registration, then lookup, then opening.

The zero check works because xUnit builds a fresh instance of the test class for every test. The `Terminal` and `Operador` field initialisers therefore run again each time, and the ids start unset. The ids are assigned from `Id(...)`, which returns an int, so comparing them with zero is valid whatever numeric type the model uses. The first tab a test opens registers both records. Later tabs reuse `Terminal.IdTerminal` and `Operador.IdOperador`, so every operation in the test points at the same terminal and operator. That is how a real microterminal behaves. One test registers the operator by calling `OperadorManter` directly without storing the id on `Operador`. It keeps today's behaviour, because the id stays zero and the helper registers it as it always has.

I considered a parameter that tells the helper whether to register the terminal. I prefer the id check, because the caller then never has to think about it, and the first call of a test behaves exactly as `AbrirComanda12` does now. I also considered a bare `Abrir` over a separately registered tab. `Abrir` already exists for reopening, and tests use it that way with `aberta.Comanda` and `operacao.Comanda`, so I leave its signature alone. It only gains a comment saying it opens an operation on a tab that is already registered.

Registering and reading back a tab is worth its own helper, `CadastrarComanda`, because some tests will want a registered tab without opening it yet. An example is a list of tabs where only some are open. The lookup keeps the trimmed comparison on the number. The filter in `ComandaGetLista` probably matches loosely and the stored number may carry padding, so "1" must not pick up "12". When the lookup finds nothing, the helper throws `InvalidOperationException` with a message naming the number. That only changes the failure path. A run that works today finds the tab and returns the same model.

Take one example. Calling `AbrirComanda12(t)` today registers the terminal and operator, stores tab 12, reads it back and opens it. With the new lines it does the same four steps in the same order, because both ids start at zero. Now take `AbrirComanda("7", "MESA 7", t)` followed by `AbrirComanda12(t)`. The first call registers the terminal, the operator and tab 7, then opens tab 7. The second call skips both registrations, stores tab 12 and opens it. So the two operations carry the same `Terminal` and the same `Operador` ids. Today the only way to get there is to write the registration code inline in the test.

Edge cases. A number that the dao stores but cannot find again now produces a clear exception instead of an operation with a null tab. Registering the same number twice in one test is left to `ComandaManter`, and the helper reads back whatever the lookup returns first, as the present code does. The zero checks mean a test that deliberately sets `Terminal.IdTerminal` to an existing terminal before opening a tab will reuse it. That is a sensible reading of the field, and no test sets it today.

The class summary says the setup covers "a tab". It should say tabs, any number of them. The summary of `AbrirComanda12` describes steps that now live in the general method, so that text moves there and the tab-12 helper gets a short description of its own. `Lancar` needs nothing, since it already takes whichever operation it is given.

Tests built on this should check several things. Two tabs opened in one test get distinct operations with the same terminal and operator ids. Items added with `Lancar` to one operation do not count on the other. Opening tab 12 through the old name still gives an operation whose `Comanda.NumeroComanda` trims to "12".

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Empties the shipped database before each test and sets up what the terminal needs: a
-    /// terminal, an operator, a tab and products put in the way the product system would.
+    /// terminal, an operator, any number of tabs and products put in the way the product
+    /// system would.
     /// </summary>
     public abstract class BancoDeTeste
     {
@@ -54,20 +55,52 @@
         protected OperadorModel Operador = new OperadorModel { NomeOperador = "MARIA", Senha = "1234", Ativo = 1 };
 
         /// <summary>
-        /// Registers the terminal, the operator and tab 12, then opens the tab from the terminal
-        /// as its state 4 does.
+        /// Registers the terminal and the operator the first time a test needs them, so that every
+        /// tab opened in the same test uses the same terminal and operator.
+        /// </summary>
+        protected void CadastrarTerminalEOperador()
+        {
+            if (Terminal.IdTerminal == 0)
+                Terminal.IdTerminal = Id(new TerminalDao().TerminalManter(Terminal));
+            if (Operador.IdOperador == 0)
+                Operador.IdOperador = Id(new OperadorDao().OperadorManter(Operador));
+        }
+
+        /// <summary>
+        /// Registers an active tab and returns it as read back from the database.
+        /// </summary>
+        protected ComandaModel CadastrarComanda(string numero, string descricao)
+        {
+            new ComandaDao().ComandaManter(new ComandaModel { NumeroComanda = numero, DescricaoComanda = descricao, Ativo = 1 });
+
+            ComandaModel comanda = new ComandaDao().ComandaGetLista(new ComandaModel { NumeroComanda = numero })
+                .FirstOrDefault(x => x.NumeroComanda.Trim() == numero);
+            if (comanda == null)
+                throw new InvalidOperationException($"Tab {numero} was not found after being registered.");
+            return comanda;
+        }
+
+        /// <summary>
+        /// Registers the terminal and the operator if the test has not yet, registers the tab, then
+        /// opens it from the terminal as its state 4 does. Can be called for several tabs in one test.
+        /// </summary>
+        protected OperacaoComandaModel AbrirComanda(string numero, string descricao, DateTime abertura)
+        {
+            CadastrarTerminalEOperador();
+            return Abrir(CadastrarComanda(numero, descricao), abertura);
+        }
+
+        /// <summary>
+        /// Registers and opens tab 12, "MESA 12".
         /// </summary>
         protected OperacaoComandaModel AbrirComanda12(DateTime abertura)
         {
-            Terminal.IdTerminal = Id(new TerminalDao().TerminalManter(Terminal));
-            Operador.IdOperador = Id(new OperadorDao().OperadorManter(Operador));
-            new ComandaDao().ComandaManter(new ComandaModel { NumeroComanda = "12", DescricaoComanda = "MESA 12", Ativo = 1 });
-
-            ComandaModel comanda = new ComandaDao().ComandaGetLista(new ComandaModel { NumeroComanda = "12" })
-                .FirstOrDefault(x => x.NumeroComanda.Trim() == "12");
-            return Abrir(comanda, abertura);
+            return AbrirComanda("12", "MESA 12", abertura);
         }
 
+        /// <summary>
+        /// Opens an operation on a tab that is already registered, as state 4 does.
+        /// </summary>
         protected OperacaoComandaModel Abrir(ComandaModel comanda, DateTime abertura)
         {
             return new OperacaoComandaDao().OperacaoComandaManter(new OperacaoComandaModel
